When several stamina pickups are queued during a fight, the player can stop receiving stamina even though every counter has arrived, because the pickup at the front of the queue is never released. Each counter that arrives should release the pickup that has waited longest, so that a fast run of pickups always pays out in full and in order. Short queues should keep paying out as they do now.

While stamina is being added, each arriving counter is recycled and sets CanConsume on the last entry of Chunks. The front entry is only unlocked if it is alone or if the entry directly behind it is already unlocked. Those two rules cover short queues, but they fail together as the queue grows. Several counters can arrive while the first chunk is still draining, and each of them sets the same flag on the same last entry. The chunks in the middle get nothing, and the check on Chunks[1] looks only one place back.

Take four chunks with only the first unlocked, so the flags read true, false, false, false. Under the present lines the three remaining counters all mark the fourth chunk, giving true, false, false, true. Once the first chunk is spent and gone, the flags are false, false, true. The count is 3 and Chunks[1] is locked, so the front chunk stays locked, and all the counters are used up. Queueing another chunk does not help, because its counter marks the new last entry and leaves the two at the front as they were. With the new lines the same counters give true, true, false, false, then true, true, true, false, then all true, and every chunk can drain in turn.

I want each counter to unlock the first entry that is still locked. Starting from an unlocked front chunk, the unlocked entries then always sit together at the head of the queue, so a locked front can no longer have an unlocked neighbour. The Chunks[1] check has no work left and can go. The alternative is to keep marking the last entry and search the whole queue for any unlocked chunk behind the front. That also ends the stall, but one arrival would then release every chunk ahead of it, and the flag would no longer say which chunks have had their counter. I prefer one counter for one chunk.

The rule for a single remaining chunk stays, so the last chunk still unlocks without waiting. Its counter may then arrive late and either find nothing locked, in which case the loop does nothing, or unlock a newer chunk a little early. That leaves a spare counter, never a missing one. With three chunks and one arrival, the flags become true, true, false instead of true, false, true. The second chunk is ready a frame sooner because it no longer has to be unlocked through its neighbour, and the third still goes through the single chunk rule. The feeding sound and the limit of one counter per call stay as they are.

Fight scripts queue chunks through MakeChunkAddingM and MakeChunkAddingNoLettersM, and neither needs to change. This does rely on every queued chunk getting its own counter, so it is worth checking that nothing else recycles objects tagged Stamina Counter. A test should queue four chunks, let the last three counters arrive while the first is draining, and assert that the queue empties. A second case should cover a counter arriving when no chunk is locked.

@@ -201,7 +201,7 @@
 
     private void AddingStaminaM()
     {
-        // Each counter that arrives marks the newest chunk consumable.
+        // Each counter that arrives marks the oldest locked chunk consumable.
         CheckIfCanConsumeM();
 
         if (Chunks.Count <= 0)
@@ -211,20 +211,13 @@
         }
         else
         {
-            // The front chunk is unlocked when it is the only chunk or the one behind it is
-            // already unlocked, so a later arrival frees the earlier chunk.
+            // A locked front chunk waits for a counter to unlock it, unless it is the only chunk
+            // left, which is unlocked right away.
             if (Chunks[0].CanConsume == false)
             {
                 if(Chunks.Count == 1)
                 {
                     Chunks[0].CanConsume = true;
-                }
-                else
-                {
-                    if(Chunks[1].CanConsume == true)
-                    {
-                        Chunks[0].CanConsume = true;
-                    }
                 }
             }
             else
@@ -261,9 +254,15 @@
                     {
                         ChunkScr.CurrState = FlashyStaminaFabScr.Staters.InPool;
                         ObjectPool.Recycle<Transform>(Counters[b].transform);
-                        if (Chunks.Count > 0)
+                        // One counter unlocks one chunk, from the front of the queue. Several
+                        // counters arriving during one drain each free a chunk of their own.
+                        for (int c = 0; c < Chunks.Count; c++)
                         {
-                            Chunks[Chunks.Count - 1].CanConsume = true;
+                            if (Chunks[c].CanConsume == false)
+                            {
+                                Chunks[c].CanConsume = true;
+                                break;
+                            }
                         }
                         SoundChunkFeedingM();
                         break;
